The statistics provider reports progress towards today's reading goal, and progress through a book, only as a raw float between 0 and 1. Any screen that wants to say "not started", "in progress" or "completed" has to compare that number itself and choose its own limits, so two screens can disagree about the same book. Callers should be able to ask the provider directly for one of those three states, for the active user's goal, a given user's goal, a book, or a book id. Existing methods and implementations must keep working unchanged.

The interface offers four progress members: TodayStreakProgress with and without a user id, and GetBookReadingProgres for a Book or a book id. All of them return a float, and the meaning of the end points exists only in the doc comments, where 0 is nothing read and 1 means the goal is reached or every page has been read. Nothing in the signatures turns that number into an answer a reader would recognise.

The cost is that the threshold gets repeated wherever somebody needs it. StatisticProvider already writes GetBookReadingProgres(book, oldData) >= 1 to decide whether a book is done, so the rule is a real one in this program and not something I am making up. Another consumer could just as easily write == 1, or round to a percentage first, and then get a different answer for the same reading data.

I want one small enum, ReadingProgressState, with NotStarted, InProgress and Completed, and one lookup per existing progress member that returns it. The same three states fit both a daily goal and a book, because both floats are documented on the same scale. Two enums would only duplicate the idea, so the method names carry the difference: GetTodayGoalState for the goal and GetBookReadingState for the book.

The obvious place for the lookups is the interface itself, but a plain new member there would stop StatisticProvider from compiling until it gained an implementation. A default interface body would avoid that, yet it needs a recent enough language version and runtime, and I would have to check what this project targets. The states also depend on nothing but the floats, so no implementation should have a reason to compute them differently. Extension methods on IStatisticsProvider fit that well: they are called as if they were members, every implementation gets them, and the interface's own contract keeps its present set of members.

The limits go into one private helper, ToState. It returns Completed when progress >= 1, InProgress when the value is above 0, and NotStarted otherwise. Using >= and not equality matters, since a reader who goes past the daily goal may well produce a value above 1 if the provider does not clamp it, and that must still count as completed. It also agrees with the comparison StatisticProvider makes. The final fallback covers zero, negative values and a value that is not a number, which a division by an empty goal or a book without pages could probably yield. Both comparisons with such a value are false, so it lands on NotStarted instead of claiming that something is finished.

Take a book where GetBookReadingProgres returns 0.997f. Today a caller receives 0.997f, and a label that rounds to whole percent shows 100% for a book with pages left. With the new lookup the same inputs give InProgress, because 0.997 is not >= 1. For a daily goal where TodayStreakProgress returns 1.25f, the caller today has to know that anything from 1 upwards means success, and a check for equality with 1 would miss it. GetTodayGoalState returns Completed for it.

Compatibility is straightforward. The four float members keep their names, parameters and return types, so present calls bind exactly as before, and a progress bar can go on using the fraction. The new names differ from the existing ones, so they add no overloads to the old members. Each lookup passes its arguments straight to the matching float member, which means whatever that member does with an unknown id or missing data happens in the same way through the new call. The two book variants mirror the existing pair of Book and string parameters.

Because extension methods live outside the interface, somebody reading IStatisticsProvider could miss them and write the comparison by hand again. I therefore add a seealso reference to the doc comment of each float member, pointing at its matching lookup. I leave the comparison in StatisticProvider alone: it works on its own progress data and already follows the same rule, so moving it over would be a separate decision.

Tests can use a small fake provider that returns a chosen float. They should pin 0 to NotStarted, a tiny positive value and 0.997f to InProgress, exactly 1 and 1.25f to Completed, and both a negative value and float.NaN to NotStarted. A second group should have the fake record which of the four float members is called and with which arguments, so that a lookup forwarding to the wrong one, or dropping the user id or book id, is caught.

@@ -3,6 +3,19 @@
 
 namespace Calrorio.DataConnection.LocalDb
 {
+    /// <summary>
+    /// This tells how far a user has come towards a daily goal or the end of a book.
+    /// </summary>
+    public enum ReadingProgressState
+    {
+        /// <summary>Nothing has been read yet.</summary>
+        NotStarted,
+        /// <summary>Something has been read, but not everything.</summary>
+        InProgress,
+        /// <summary>The goal is reached or all pages have been read.</summary>
+        Completed
+    }
+
     /// <summary>
     /// This represents a system that calculates statistics for a user.
     /// </summary>
@@ -24,12 +37,14 @@
         /// This gets the progress towards "Todays daily reading goal" of the current active user.
         /// </summary>
         /// <returns>This gives a float value between 0-1 where 0 is 0% reading of the the goal and 1 means that goal is reaced.</returns>
+        /// <seealso cref="StatisticsProviderExtensions.GetTodayGoalState(IStatisticsProvider)"/>
         float TodayStreakProgress();
         /// <summary>
         /// This gets the progress towards "Todays daily reading goal" of a user.
         /// </summary>
         /// <param name="userId">the user id</param>
         /// <returns>This gives a float value between 0-1 where 0 is 0% reading of the the goal and 1 means that goal is reaced.</returns>
+        /// <seealso cref="StatisticsProviderExtensions.GetTodayGoalState(IStatisticsProvider, string)"/>
         float TodayStreakProgress(string userId);
         /// <summary>
         /// This gets a progress towards reading te book based on the book and user data.
@@ -37,6 +52,7 @@
         /// <param name="book">The book.</param>
         /// <param name="data">The userdata.</param>
         /// <returns>This gives a float value between 0-1 where 0 is 0% reading of the the book and 1 means that all pages have been read.</returns>
+        /// <seealso cref="StatisticsProviderExtensions.GetBookReadingState(IStatisticsProvider, Book, BookUserData)"/>
         float GetBookReadingProgres(Book book, BookUserData data);
         /// <summary>
         /// This gets a progress towards reading te book based on the book id and user data.
@@ -44,6 +60,7 @@
         /// <param name="bookId">The book id.</param>
         /// <param name="data">The userdata.</param>
         /// <returns>This gives a float value between 0-1 where 0 is 0% reading of the the book and 1 means that all pages have been read.</returns>
+        /// <seealso cref="StatisticsProviderExtensions.GetBookReadingState(IStatisticsProvider, string, BookUserData)"/>
         float GetBookReadingProgres(string bookId, BookUserData data);
 
         /// <summary>
@@ -74,4 +91,39 @@
         /// <returns></returns>
         int GetLastPageVisited(string mBookId);
     }
+
+    /// <summary>
+    /// This translates the progress values of a statistics provider into reading states.
+    /// </summary>
+    public static class StatisticsProviderExtensions
+    {
+        /// <summary>
+        /// This gets the state of "Todays daily reading goal" of the current active user.
+        /// </summary>
+        public static ReadingProgressState GetTodayGoalState(this IStatisticsProvider provider) => ToState(provider.TodayStreakProgress());
+
+        /// <summary>
+        /// This gets the state of "Todays daily reading goal" of a user.
+        /// </summary>
+        public static ReadingProgressState GetTodayGoalState(this IStatisticsProvider provider, string userId) => ToState(provider.TodayStreakProgress(userId));
+
+        /// <summary>
+        /// This gets the reading state of a book based on the book and user data.
+        /// </summary>
+        public static ReadingProgressState GetBookReadingState(this IStatisticsProvider provider, Book book, BookUserData data) => ToState(provider.GetBookReadingProgres(book, data));
+
+        /// <summary>
+        /// This gets the reading state of a book based on the book id and user data.
+        /// </summary>
+        public static ReadingProgressState GetBookReadingState(this IStatisticsProvider provider, string bookId, BookUserData data) => ToState(provider.GetBookReadingProgres(bookId, data));
+
+        private static ReadingProgressState ToState(float progress)
+        {
+            if (progress >= 1)
+                return ReadingProgressState.Completed;
+
+            // A value that is not a number fails both comparisons and counts as not started.
+            return progress > 0 ? ReadingProgressState.InProgress : ReadingProgressState.NotStarted;
+        }
+    }
 }
